In the system settings dialog, the context menus of the two node trees take their state from whichever tree was right-clicked last, not from the node selected in the tree being used. Opened from the keyboard, a menu can refuse to delete a highlighted node, or offer to add a child where nothing is selected, then fail after storing the entry. Each menu should depend only on its own tree's selection: adding a child and deleting need a selected node, while adding a top-level node is always available, even when a node was right-clicked. Stored parent and displayed position must always agree.

The dialog has two trees, `tvCommonUse` and `tvSystem`, and one private boolean, `IsSelectedNode`, that serves both. The right-click handler of either tree sets it to true when there is a node under the cursor and to false when there is none. Both `Opening` handlers then derive the enabled state of their add, add-child and delete items from it, and the add handlers read it again to decide where the new tree node goes.

The cause of the trouble is that the flag duplicates something each tree already knows. `SelectedNode` says which node is the target, per tree, and follows every way of selecting: left click, arrow keys, right click, code. The flag follows only right clicks and deletes, and it mixes the two trees. As long as every menu is opened by a right click on its own tree, the flag is refreshed just beforehand and the two sources agree. A menu opened with the keyboard skips that refresh.

Take a concrete case. The user right-clicks a node in the common tree, so the flag is true, then moves to the system tree, which has no entries, and opens its menu from the keyboard. Under the present lines `tsmiAddNode` is disabled while `tsmiAddSubNode` and `tsmiDeleteNode` are enabled, which is exactly backwards for an empty tree. Choosing add-child and typing X creates a `SystemInfo`, leaves `ParentNodeID` alone because `tvSystem.SelectedNode` is null, and calls `Save`. If that succeeds, the handler sees the flag as true and dereferences `tvSystem.SelectedNode.Nodes`, which throws a `NullReferenceException`. The row is stored, but the tree does not show it until the entries are next loaded from the database.

With the new lines the same sequence gives the opposite menu: add-child and delete are disabled and add is available. Add calls `AddSystemNode(null)`, X is saved without a parent, placed at the root and selected. What the right click did in the other tree no longer matters, because nothing of it is remembered outside that tree.

The second case is milder but easier to reach. The last right click landed on empty space, so the flag is false. The user left-clicks a node S and opens the menu from the keyboard. Today add is enabled and both add-child and delete are greyed out, although S is highlighted. With the new lines `hasTarget` is true, so a child can be added under S or S can be deleted, and add is still there for a top-level node.

One repair would be to give each tree its own flag. That would end the mixing between the trees, but the second case would survive untouched, since a left click still would not set anything. Updating a flag in the `AfterSelect` handlers would come closer, yet clearing the selection would need separate care, and the result would be a hand-kept copy of `SelectedNode`. Reading `SelectedNode` when the menu opens is simpler and cannot go stale, so I remove the flag altogether.

The add item needs a decision. At present it is enabled only when the flag is false. Translating that directly into "nothing is selected" would take something away: a keyboard user with a highlighted node can add a top-level node today whenever the flag happens to be false, and afterwards could not. Adding at the root needs no target at all, so I let add stay available always and stop toggling it. The visible consequence is that right-clicking a node now offers add as well, and it creates a root node, not a child. The menu items are probably enabled by default in the form's layout; that is worth a glance, since the `Opening` handlers no longer set add's state.

The add and add-child handlers of each tree are nearly the same method written twice, and the small difference is where the disagreement lives. In the add-child handler the stored parent ID comes from `SelectedNode`, while the position in the tree comes from the flag. With a selected node and a false flag, that code would save a child row and draw it at the root. I want one value to decide both, so each tree gets one method taking the parent `TreeNode`: `AddCommonNode` and `AddSystemNode`. Null means the root; otherwise the same node supplies the ID and receives the new child.

I considered folding both trees into one generic method. `CommonInfo` and `SystemInfo` are used in the same shape here, but I would need a shared interface or a handful of delegates to treat them as one, and that reaches past this form for little gain. Two short methods, one per tree, remove the duplication that actually causes the inconsistency and keep the typed access to `NodeID`, `ParentNodeID` and `Save`.

The handlers themselves become thin. Add passes null, and add-child passes the selected node after returning early if there is none, the same guard the delete handlers use. The order inside the methods stays as it is: ask for the text, fill the object, save, and only then touch the tree. A cancelled input box or a failed `Save` therefore still leaves the tree alone, and a successful add still ends with the new node selected.

Delete gets simpler for the same reason. Both of its branches remove the selected node from whatever collection holds it and then reset the flag. Without a flag to reset, `TreeNode.Remove` does the job for root and nested nodes alike, and it still runs only after the object's `Delete` succeeds. The tree control may move its selection to a neighbouring node afterwards. In that case the next keyboard-opened menu acts on the highlighted neighbour, which is what the user sees on screen.

The right-click handlers keep their behaviour: a click on a node selects it, a click on empty space clears the selection, and the content box is still filled from the node's object. Only the flag assignments go. So a right click on empty space still produces a menu with add-child and delete disabled, now because the selection is null. Several comments describe the shared flag, including the overview at the top and the summaries of the menu, add and delete handlers; those have to tell the new story.

Nothing changes for the rest of the program. The main window builds this form with its five constructor arguments and subscribes to `SystemSetChanged`, and neither is involved. The flag is private, the event handler names and signatures that the form's layout probably wires up stay, and the stored rows keep the same fields.

Tests can pin the menu state without any input box. Raise the common tree's right-click state first, then run the `Opening` handler of the system menu with no selection and expect add-child and delete disabled; select a system node in code and expect both enabled; in both situations expect add to be enabled. For adding, a test that answers the input box should check that a child has its parent's `NodeID` as `ParentNodeID` and sits under that same tree node, and that add with a node selected yields a root node.

@@ -4,8 +4,8 @@
  * tab. The Load handler then adds the decrypted engineering password, the engineer flags, the
  * printer list and the two node trees read from the local database. The 通用 and 系统 tabs each pair a
  * tree of CommonInfo or SystemInfo objects, kept in each TreeNode.Tag, with a code box and a
- * content box. A right-click sets a flag shared by both trees, which the context menus read to
- * enable their items. Saving persists only the tab that is open when the save button is clicked.
+ * content box. Each context menu works on the node selected in its own tree, so the two trees do
+ * not affect each other. Saving persists only the tab that is open when the save button is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,6 @@
         /// </summary>
         private IDataBase m_DBDatafile;
 
-        /// <summary>
-        /// Set by the right-click handlers of both trees and read by both context menus and both
-        /// add handlers, so it reflects whichever tree was right-clicked last.
-        /// </summary>
-        private bool IsSelectedNode = false;
         //-----------------------------------------------
         //通用结点列表
         private List<TreeNode> listCommonNode = new List<TreeNode>();
@@ -304,7 +299,7 @@
         #region 鼠标按下事件
         /// <summary>
         /// A right-click selects the node under the cursor before the context menu opens, so the
-        /// menu acts on that node; a click on empty space clears the selection and the flag.
+        /// menu acts on that node; a click on empty space clears the selection.
         /// </summary>
         private void tvCommonUse_MouseDown(object sender, MouseEventArgs e)
         {
@@ -313,12 +308,10 @@
                 TreeNode node = this.tvCommonUse.GetNodeAt(this.tvCommonUse.PointToClient(Cursor.Position));
                 if (node == null)
                 {
-                    this.IsSelectedNode = false;
                     this.tvCommonUse.SelectedNode = null;
                 }
                 else
                 {
-                    this.IsSelectedNode = true;
                     this.tvCommonUse.SelectedNode = node;
                     // Setting SelectedNode also raises AfterSelect, which fills both the content
                     // and the code boxes.
@@ -330,14 +323,15 @@
 
         #region 菜单状态控制
         /// <summary>
-        /// Add is enabled only when no node was right-clicked, and add-child and delete only when
-        /// one was; the edit item is not toggled and returns early itself when nothing is selected.
+        /// Add-child and delete need a node selected in this tree. Add creates a root node and is
+        /// always available; the edit item is not toggled and returns early itself when nothing is
+        /// selected.
         /// </summary>
         private void contextMenuCommonUse_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            tsmiCUAddNode.Enabled = !IsSelectedNode;
-            tsmiCUAddSubNode.Enabled = IsSelectedNode;
-            tsmiCUDeleteNode.Enabled = IsSelectedNode;
+            bool hasTarget = this.tvCommonUse.SelectedNode != null;
+            tsmiCUAddSubNode.Enabled = hasTarget;
+            tsmiCUDeleteNode.Enabled = hasTarget;
         }
         #endregion
 
@@ -388,21 +382,39 @@
 
         #region 菜单事件
         /// <summary>
-        /// Adds under the right-clicked node when the flag is set, otherwise at the root; the
-        /// database row is saved first and the tree node is created only if Save succeeds.
+        /// Adds a root node, whatever is selected in the tree.
         /// </summary>
         private void tsmiCUAddNode_Click(object sender, EventArgs e)
+        {
+            AddCommonNode(null);
+        }
+
+        /// <summary>
+        /// Adds a child to the node selected in the tree.
+        /// </summary>
+        private void tsmiCUAddSubNode_Click(object sender, EventArgs e)
+        {
+            if (this.tvCommonUse.SelectedNode == null) return;
+            AddCommonNode(this.tvCommonUse.SelectedNode);
+        }
+
+        /// <summary>
+        /// Adds under parentNode, or at the root when it is null. The same node gives the stored
+        /// parent ID and the place in the tree, so the two always agree; the database row is saved
+        /// first and the tree node is created only if Save succeeds.
+        /// </summary>
+        private void AddCommonNode(TreeNode parentNode)
         {
             frmInput frm = new frmInput("添加 - 通用信息", "");
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
                 CommonInfo common = new CommonInfo(m_DBLocalfile);
-                if (IsSelectedNode)
-                {
-                    CommonInfo parentNode = this.tvCommonUse.SelectedNode.Tag as CommonInfo;
-                    if (parentNode != null)
-                    {
-                        common.ParentNodeID = parentNode.NodeID;
+                if (parentNode != null)
+                {
+                    CommonInfo parentInfo = parentNode.Tag as CommonInfo;
+                    if (parentInfo != null)
+                    {
+                        common.ParentNodeID = parentInfo.NodeID;
                     }
                 }
                 common.NodeText = frm.ReturnText;
@@ -410,10 +422,10 @@
                 {
                     TreeNode node = new TreeNode(common.NodeText);
                     node.Tag = common;
-                    if (IsSelectedNode)
-                    {
-                        this.tvCommonUse.SelectedNode.Nodes.Add(node);
-                        this.tvCommonUse.SelectedNode.ExpandAll();
+                    if (parentNode != null)
+                    {
+                        parentNode.Nodes.Add(node);
+                        parentNode.ExpandAll();
                     }
                     else
                     {
@@ -428,45 +440,6 @@
         }
 
         /// <summary>
-        /// The parent ID comes from any current selection, but where the tree node is placed
-        /// depends on the right-click flag, so the two can differ when a node was selected by a
-        /// left click.
-        /// </summary>
-        private void tsmiCUAddSubNode_Click(object sender, EventArgs e)
-        {
-            frmInput frm = new frmInput("添加 - 通用信息", "");
-            if (frm.ShowDialog(this) == DialogResult.OK)
-            {
-                CommonInfo common = new CommonInfo(m_DBLocalfile);
-                if (this.tvCommonUse.SelectedNode != null)
-                {
-                    CommonInfo parentNode = this.tvCommonUse.SelectedNode.Tag as CommonInfo;
-                    if (parentNode != null)
-                    {
-                        common.ParentNodeID = parentNode.NodeID;
-                    }
-                }
-                common.NodeText = frm.ReturnText;
-                if (common.Save())
-                {
-                    TreeNode node = new TreeNode(common.NodeText);
-                    node.Tag = common;
-                    if (IsSelectedNode)
-                    {
-                        this.tvCommonUse.SelectedNode.Nodes.Add(node);
-                        this.tvCommonUse.SelectedNode.ExpandAll();
-                    }
-                    else
-                    {
-                        this.tvCommonUse.Nodes.Add(node);
-                        node.ExpandAll();
-                    }
-                    this.tvCommonUse.SelectedNode = node;
-                }
-            }
-        }
-
-        /// <summary>
         /// The row is deleted first and the tree node is removed only on success; removing a
         /// TreeNode also removes its whole subtree from the view.
         /// </summary>
@@ -476,18 +449,9 @@
             CommonInfo common = this.tvCommonUse.SelectedNode.Tag as CommonInfo;
             if (common.Delete())
             {
-                if (this.tvCommonUse.SelectedNode.Parent == null)
-                {
-                    this.tvCommonUse.Nodes.Remove(this.tvCommonUse.SelectedNode);
-                    // Nothing is right-clicked after a delete, so the menu next opens with only
-                    // add enabled.
-                    IsSelectedNode = false;
-                }
-                else
-                {
-                    this.tvCommonUse.SelectedNode.Parent.Nodes.Remove(this.tvCommonUse.SelectedNode);
-                    IsSelectedNode = false;
-                }
+                // The menu reads the tree's selection each time it opens, so nothing else has to
+                // be reset after a delete.
+                this.tvCommonUse.SelectedNode.Remove();
             }
         }
         #endregion
@@ -526,8 +490,8 @@
 
         #region 鼠标按下事件
         /// <summary>
-        /// Right-click selection for the system tree; it writes the same IsSelectedNode flag that
-        /// the common tree uses.
+        /// Right-click selection for the system tree: a node under the cursor is selected, and a
+        /// click on empty space clears the selection.
         /// </summary>
         private void tvSystem_MouseDown(object sender, MouseEventArgs e)
         {
@@ -536,12 +500,10 @@
                 TreeNode node = this.tvSystem.GetNodeAt(this.tvSystem.PointToClient(Cursor.Position));
                 if (node == null)
                 {
-                    this.IsSelectedNode = false;
                     this.tvSystem.SelectedNode = null;
                 }
                 else
                 {
-                    this.IsSelectedNode = true;
                     this.tvSystem.SelectedNode = node;
                     this.txtSystem.Text = (node.Tag as SystemInfo).NodeContent;
                 }
@@ -551,14 +513,14 @@
 
         #region 菜单状态控制
         /// <summary>
-        /// Same enabling rule as the common-use menu: add only with no target node, add-child and
-        /// delete only with one.
+        /// Same enabling rule as the common-use menu: add is always available, add-child and delete
+        /// only with a node selected in this tree.
         /// </summary>
         private void contextMenuSystem_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            tsmiAddNode.Enabled = !IsSelectedNode;
-            tsmiAddSubNode.Enabled = IsSelectedNode;
-            tsmiDeleteNode.Enabled = IsSelectedNode;
+            bool hasTarget = this.tvSystem.SelectedNode != null;
+            tsmiAddSubNode.Enabled = hasTarget;
+            tsmiDeleteNode.Enabled = hasTarget;
         }
         #endregion
 
@@ -577,21 +539,38 @@
         #endregion
         #region 系统树菜单事件
         /// <summary>
-        /// Saves a new SystemInfo row, under the right-clicked node or at the root, and shows it in
-        /// the tree only if the save succeeds.
+        /// Adds a root node, whatever is selected in the tree.
         /// </summary>
         private void tsmiAddNode_Click(object sender, EventArgs e)
+        {
+            AddSystemNode(null);
+        }
+
+        /// <summary>
+        /// Adds a child to the node selected in the tree.
+        /// </summary>
+        private void tsmiAddSubNode_Click(object sender, EventArgs e)
+        {
+            if (this.tvSystem.SelectedNode == null) return;
+            AddSystemNode(this.tvSystem.SelectedNode);
+        }
+
+        /// <summary>
+        /// Saves a new SystemInfo row under parentNode, or at the root when it is null, and shows it
+        /// at that same place in the tree only if the save succeeds.
+        /// </summary>
+        private void AddSystemNode(TreeNode parentNode)
         {
             frmInput frm = new frmInput("添加 - 系统信息", "");
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
                 SystemInfo system = new SystemInfo(m_DBLocalfile);
-                if (IsSelectedNode)
-                {
-                    SystemInfo parentNode = this.tvSystem.SelectedNode.Tag as SystemInfo;
-                    if (parentNode != null)
-                    {
-                        system.ParentNodeID = parentNode.NodeID;
+                if (parentNode != null)
+                {
+                    SystemInfo parentInfo = parentNode.Tag as SystemInfo;
+                    if (parentInfo != null)
+                    {
+                        system.ParentNodeID = parentInfo.NodeID;
                     }
                 }
                 system.NodeText = frm.ReturnText;
@@ -599,10 +578,10 @@
                 {
                     TreeNode node = new TreeNode(system.NodeText);
                     node.Tag = system;
-                    if (IsSelectedNode)
-                    {
-                        this.tvSystem.SelectedNode.Nodes.Add(node);
-                        this.tvSystem.SelectedNode.ExpandAll();
+                    if (parentNode != null)
+                    {
+                        parentNode.Nodes.Add(node);
+                        parentNode.ExpandAll();
                     }
                     else
                     {
@@ -615,46 +594,7 @@
         }
 
         /// <summary>
-        /// Parent ID taken from any current selection, placement from the right-click flag, as in
-        /// the common-use add-child handler.
-        /// </summary>
-        private void tsmiAddSubNode_Click(object sender, EventArgs e)
-        {
-            frmInput frm = new frmInput("添加 - 系统信息", "");
-            if (frm.ShowDialog(this) == DialogResult.OK)
-            {
-                SystemInfo system = new SystemInfo(m_DBLocalfile);
-                if (this.tvSystem.SelectedNode != null)
-                {
-                    SystemInfo parentNode = this.tvSystem.SelectedNode.Tag as SystemInfo;
-                    if (parentNode != null)
-                    {
-                        system.ParentNodeID = parentNode.NodeID;
-                    }
-                }
-                system.NodeText = frm.ReturnText;
-                if (system.Save())
-                {
-                    TreeNode node = new TreeNode(system.NodeText);
-                    node.Tag = system;
-                    if (IsSelectedNode)
-                    {
-                        this.tvSystem.SelectedNode.Nodes.Add(node);
-                        this.tvSystem.SelectedNode.ExpandAll();
-                    }
-                    else
-                    {
-                        this.tvSystem.Nodes.Add(node);
-                        node.ExpandAll();
-                    }
-                    this.tvSystem.SelectedNode = node;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the selected system row, then removes its node and subtree from the tree and
-        /// clears the right-click flag.
+        /// Deletes the selected system row, then removes its node and subtree from the tree.
         /// </summary>
         private void tsmiDeleteNode_Click(object sender, EventArgs e)
         {
@@ -662,16 +602,7 @@
             SystemInfo system = this.tvSystem.SelectedNode.Tag as SystemInfo;
             if (system.Delete())
             {
-                if (this.tvSystem.SelectedNode.Parent == null)
-                {
-                    this.tvSystem.Nodes.Remove(this.tvSystem.SelectedNode);
-                    IsSelectedNode = false;
-                }
-                else
-                {
-                    this.tvSystem.SelectedNode.Parent.Nodes.Remove(this.tvSystem.SelectedNode);
-                    IsSelectedNode = false;
-                }
+                this.tvSystem.SelectedNode.Remove();
             }
         }
         #endregion
